The debug calendar editor accepts almost any text in the working-times cell and fails badly on slightly wrong input. A piece without a dash, or a trailing "; " with a space, gives only an "Index was outside the bounds of the array" message. Times like "25:00", "8:75", "17:00-08:00" or overlapping ranges are passed straight to the calendar. After a rejected edit the cell still shows the bad text even though the calendar did not change. Malformed or impossible times should be rejected with a message that names the offending piece, and the cell should then show what the calendar actually holds.

Today `dgvCalendar_CellEndEdit` turns the cell text into working times in one LINQ chain. It splits on ';' and drops empty pieces, splits each piece on '-', and builds `new WorkingTime(ParseTime(a[0]), ParseTime(a[1]))`. `ParseTime` splits on ':' and calls `int.Parse` on the parts. Any exception is shown with `General.ShowMessageBox(ex.Message, ...)`. Because `ToArray` runs before `SetWorkingTimes`, a failure leaves the calendar untouched.

That chain has several gaps. `RemoveEmptyEntries` drops only truly empty pieces. The text "08:00-12:00; " therefore yields the piece " ", whose split has one element, and `a[1]` throws `IndexOutOfRangeException`. The user sees "Index was outside the bounds of the array." for what is just a trailing separator. A piece with two dashes, such as "8-12-13", is quietly cut down to 8-12. `ParseTime` checks no ranges. "25" becomes 25 hours, "8:75" becomes 09:15, and "-1" is accepted by `int.Parse`. Nothing checks that a range ends after it starts, or that two ranges on the same day don't overlap. All of these reach `SetWorkingTimes` as they are, and how the calendar handles them is probably undefined.

The second problem is the grid. When the edit is rejected, the cell keeps the text the user typed. The row then disagrees with the calendar it claims to show. Even on success the cell keeps "8-12" rather than the "08:00-12:00" form that `Load` prints.

I will move the parsing into its own static method that returns the `WorkingTime[]`. It drops whitespace-only pieces, requires exactly one '-' per piece, and requires each start to be strictly before its end. It also checks that no two ranges overlap: it takes a copy sorted by `StartTime` and compares each start with the previous `EndTime`. The ranges still go to `SetWorkingTimes` in the order typed, so a valid input reaches the calendar exactly as before. Ranges that only touch, like "08:00-12:00; 12:00-13:00", stay allowed because the comparison is strict.

`ParseTime` switches to `int.TryParse` and enforces these rules: at most one ':', hours 0 to 24, minutes 0 to 59, and 24 only with zero minutes. "24:00" still gives one day, which is how the grid prints a midnight end, and "8" still gives 08:00. Each failure throws a `FormatException` whose message quotes the trimmed piece or time. The existing catch shows that message, so the error path stays the same and only the text gets clearer. All validation still happens before `SetWorkingTimes` is called.

For the cell, I will pull the formatting expression out of `Load` into a static helper that takes the calendar and the day. `Load` uses it for its third column, with the same output as now. After the try/catch, `CellEndEdit` writes the helper's result back into the edited cell. A rejected edit then shows the unchanged times, and an accepted one shows the normalised form. Setting `Value` after the edit has ended does not re-raise `CellEndEdit`, so there is no loop. The helper takes a `WorkCalendar`, because the handler already casts the Tag's calendar to that type. `SchedulerCalendar.Calendar` is probably declared as that type too, since `GetWorkingTimes` is called on it directly.

I considered doing the checks inside the lambdas of the existing chain. The overlap check needs the whole set, though, and the error messages need the original piece text. A plain loop is clearer for both.

Some examples. "08:00-12:00; " today shows the index message and leaves the cell as typed. With the new code the blank piece is dropped, the calendar gets 08:00–12:00, and the cell reads "08:00-12:00". "8-12; 11-14" is accepted today as two overlapping ranges. With the new code it is rejected with a message naming 11:00, and the cell reverts to the day's current times. "17:00-08:00" is rejected because it does not end after it starts. "24:30" fails the hour-24 rule, and "8:75" fails the minutes rule.

The header comment says parse errors are raised before `SetWorkingTimes`. It has to mention the extra checks and the cell being rewritten from the calendar. A test should cover the whitespace piece, a piece with two dashes, reversed and overlapping ranges, touching ranges being accepted, "24", "24:00" and "24:01", and that the cell shows the calendar's times after both a good and a bad edit.

@@ -2,8 +2,10 @@
  * Builds a grid with one row per calendar of the resource's ccal and per day from pbst to pbet,
  * each showing its working times. Each row's Tag holds the calendar and the day. Editing the times
  * cell parses the text and sets that calendar's working times for that single day, then redraws
- * the schedule chart. Parse errors are shown in a message box. They are raised before
- * SetWorkingTimes runs, so the calendar is left unchanged.
+ * the schedule chart. Parse errors (malformed pieces, times outside 00:00-24:00, ranges that do not
+ * end after they start or that overlap) are shown in a message box. They are raised before
+ * SetWorkingTimes runs, so the calendar is left unchanged. Either way the cell is then rewritten
+ * from the calendar, so it always shows what the calendar holds.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,7 @@
 				if (oCalendar.CCAL.Trim() != sCCAL)
 					continue;
 				for (DateTime dtDay = dtStart; dtDay <= dtEnd; dtDay = dtDay.AddDays(1))
-					dgvCalendar.Rows[dgvCalendar.Rows.Add(oCalendar.RACT, dtDay.ToShortDateString(), string.Join("; ", oCalendar.Calendar.GetWorkingTimes(dtDay).Select(t => t.StartTime.ToString(@"hh\:mm") + "-" + (t.EndTime.Days > 0 ? "24:00" : t.EndTime.ToString(@"hh\:mm"))).ToArray()))].Tag = new object[] { oCalendar.Calendar, dtDay };
+					dgvCalendar.Rows[dgvCalendar.Rows.Add(oCalendar.RACT, dtDay.ToShortDateString(), FormatWorkingTimes(oCalendar.Calendar, dtDay))].Tag = new object[] { oCalendar.Calendar, dtDay };
 			}
 		}
 
@@ -58,25 +60,62 @@
 
 			try
 			{
-				// The text is split on ';' with empty pieces dropped, then each piece on '-'. An
-				// empty cell sets no working times. A piece without '-' throws, which the catch
-				// below reports. ToArray parses everything before the calendar is touched.
-				oCalendar.SetWorkingTimes(dtDay, dtDay, Convert.ToString(oRow.Cells[e.ColumnIndex].Value).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
-					.Select(s => s.Split('-')).Select(a => new WorkingTime(ParseTime(a[0]), ParseTime(a[1]))).ToArray());
+				// ParseWorkingTimes checks every piece and throws before the calendar is touched; the
+				// catch below reports it.
+				oCalendar.SetWorkingTimes(dtDay, dtDay, ParseWorkingTimes(Convert.ToString(oRow.Cells[e.ColumnIndex].Value)));
 				General.ofrmMainSS24.ScheduleChart.Invalidate(true);
 			}
 			catch (Exception ex)
 			{
 				General.ShowMessageBox(ex.Message, MessageBoxIcon.Exclamation);
 			}
+			// Show what the calendar now holds: the normalised times after an accepted edit, the
+			// unchanged times after a rejected one.
+			oRow.Cells[e.ColumnIndex].Value = FormatWorkingTimes(oCalendar, dtDay);
+		}
+
+		private static string FormatWorkingTimes(WorkCalendar oCalendar, DateTime dtDay)
+		{
+			// A midnight end is stored as one day and printed as "24:00".
+			return string.Join("; ", oCalendar.GetWorkingTimes(dtDay).Select(t => t.StartTime.ToString(@"hh\:mm") + "-" + (t.EndTime.Days > 0 ? "24:00" : t.EndTime.ToString(@"hh\:mm"))).ToArray());
+		}
+
+		private static WorkingTime[] ParseWorkingTimes(string sText)
+		{
+			// The text is split on ';' with empty or blank pieces dropped, then each piece on '-'. An
+			// empty cell sets no working times.
+			string[] arrPieces = sText.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Where(s => s.Trim().Length > 0).ToArray();
+			WorkingTime[] arrTimes = new WorkingTime[arrPieces.Length];
+			for (int i = 0; i < arrPieces.Length; i++)
+			{
+				string[] arrBounds = arrPieces[i].Split('-');
+				if (arrBounds.Length != 2)
+					throw new FormatException("\"" + arrPieces[i].Trim() + "\" is not a range of the form \"08:00-12:00\".");
+				TimeSpan tsStart = ParseTime(arrBounds[0]);
+				TimeSpan tsEnd = ParseTime(arrBounds[1]);
+				if (tsStart >= tsEnd)
+					throw new FormatException("\"" + arrPieces[i].Trim() + "\" does not end after it starts.");
+				arrTimes[i] = new WorkingTime(tsStart, tsEnd);
+			}
+			// Overlaps are checked on a sorted copy; ranges that only touch are allowed, and the
+			// ranges are passed on in the order typed.
+			WorkingTime[] arrSorted = arrTimes.OrderBy(t => t.StartTime).ToArray();
+			for (int i = 1; i < arrSorted.Length; i++)
+				if (arrSorted[i].StartTime < arrSorted[i - 1].EndTime)
+					throw new FormatException("The working times overlap around " + arrSorted[i].StartTime.ToString(@"hh\:mm") + ".");
+			return arrTimes;
 		}
 
 		private static TimeSpan ParseTime(string sTime)
 		{
 			string[] arrParts = sTime.Trim().Split(':');
+			int iHours = 0, iMinutes = 0;
 			// Minutes are optional: "8" gives 08:00, and "24:00" gives one day, matching how the
-			// grid prints a midnight end.
-			return new TimeSpan(int.Parse(arrParts[0]), arrParts.Length > 1 ? int.Parse(arrParts[1]) : 0, 0);
+			// grid prints a midnight end. Hours run 0-24, minutes 0-59, and 24 only with 00 minutes.
+			if (arrParts.Length > 2 || !int.TryParse(arrParts[0], out iHours) || (arrParts.Length > 1 && !int.TryParse(arrParts[1], out iMinutes))
+				|| iHours < 0 || iHours > 24 || iMinutes < 0 || iMinutes > 59 || (iHours == 24 && iMinutes > 0))
+				throw new FormatException("\"" + sTime.Trim() + "\" is not a time between 00:00 and 24:00.");
+			return new TimeSpan(iHours, iMinutes, 0);
 		}
 	}
 }
